Calling `Begin` on a prompt that is still running, or still playing its win or fail ending, is meant to restart it with a fresh timer. Today the earlier round lives on beside the new one. Its countdown keeps draining and can fail the new prompt early, and its ending can fade the new prompt out, set it to INACTIVE and hide it while the player should still be answering. A restarted prompt should get its full duration and stay visible until its own outcome, including when the restart comes from a success or miss callback. Prompts that are never restarted should behave as before.

The comment in `Begin` promises that calling it again restarts the prompt with a fresh timer. What the method does is store the new duration and key, show the prompt and start another `Timer` coroutine. Nothing there ends what the previous call set going. The fresh timer does exist, but it shares the object with every coroutine and fade that the earlier round left behind, and that is the fault I want to remove.

The countdown shows it first. The loop in `Timer` only asks whether `m_currentState` is WAITING. A restart sets WAITING again straight away, so the older loop resumes on the next frame, finds the state it expects and carries on with its own `secondsPassed`. Two loops then call `UpdateGraphic` each frame with different percentages, and whichever reaches 1 first calls `Missed` for the prompt both of them share.

Take a prompt begun with 2 seconds and begun again after 1.5 seconds with a duration of 3. The percentage is computed from the `DurationSeconds` field, so the old loop now divides its 1.5 by 3 and reports about 0.5 while the new loop reports about 0. The old loop reaches 1 after another 1.5 seconds, and the player loses half of the promised time. With the change the old loop stops at its next check, and only the new count is left to run to 3.

The ending is the second leak. `Success` waits for `SuccessPauseSeconds`, starts the canvas fade and then starts `DelayAndFinish`, which waits for zero alpha, sets INACTIVE and calls `Hide`. None of these steps asks whether the prompt has been begun again in the meantime. The same `DelayAndFinish` takes any wait condition, so an ending that waits on something other than the fade has the same gap.

Suppose the pause is 0.25 seconds and the fade 0.15, and `Begin` arrives 0.1 seconds after a correct press. The prompt is WAITING again, yet at 0.25 the old coroutine starts fading it, and at about 0.4 it is set to INACTIVE and hidden. The new prompt lasts roughly 0.3 seconds and ends as neither won nor missed. Under the new lines the old `Success` wakes at 0.25, sees that a newer round is current and leaves without touching the canvas.

That matters to callers. The bed game waits until `CurrentState` is no longer WAITING and then handles WON and FAILED. An INACTIVE written by an older ending releases that wait with neither result, so a round can pass without the player having won or lost it. The state has to belong to the round that the caller started, and the number I give each round is what guarantees that.

A callback that restarts the prompt is the awkward case. `Success` raises `OnSuccess` before its first yield, and a miss reaches the subscribers of `OnMissed` while `Timer` is still inside its loop body. If a listener calls `Begin` at that point, control comes back into the old coroutine with the state already WAITING again. For a miss, the old loop has its time used up, so unless the new duration is longer it reports percent 1 on the next frame and fails the new prompt almost at once.

This is why I do not keep `Coroutine` handles and stop them in `Begin`. `StartCoroutine` runs the body up to its first yield before it returns, so when `OnSuccess` fires, the handle of that very `Success` has not been stored yet. A nested `Begin` would find nothing to stop, and the outer assignment would then record the outdated coroutine as the current one. `StopAllCoroutines` is shorter, but it makes correctness rest on how it treats a coroutine that is in the middle of its first step.

Switching the object off and on inside `Begin` would also end the coroutines. I avoid it because it would send disable and enable messages to every component on the object, and it would do nothing about the tween, which LeanTween drives from outside. A counter is plainer. `Begin` raises `m_run`, each coroutine copies the value when it starts, and `IsCurrentRun` tells it later whether it still speaks for the prompt.

Copying the number inside the coroutine is safe because the first step runs synchronously. In `Timer` the copy is taken right after `Begin` has raised the counter. In `Success` it is taken before `OnSuccess` is raised, so a restart by a listener is noticed. `DelayAndFinish` copies it at the top, before its wait, and `Success` only starts it after checking its own number, so it cannot pick up a newer one by mistake. No signature has to change for this.

The fade needs separate care, since a counter does not reach a tween that is already moving. If `Begin` arrives during the fade, `Appear` shows the prompt but LeanTween goes on writing lower alpha values until it reaches 0. I keep the id of the fade and cancel that id before `Appear` runs. Cancelling by game object would be shorter, but it could also kill tweens that the shake or press animation may run on the same object.

Once the fade is cancelled, the old wait for `CanvasGroup.alpha == 0f` may not come true for a long time, or may come true because of the next round's fade. So the predicate in `DelayAndFinish` also ends the wait when the run is outdated, and the check after it leaves before INACTIVE and `Hide`. Without the first part the coroutine would linger, and without the second it would still hide the wrong prompt.

For a prompt begun once and left to finish, the number never changes, so every check passes and the pause, fade, reset and hide keep their order. The success particles still play even if an `OnSuccess` listener has restarted the prompt, because they belong to the win that just happened. One thing remains to be checked in the scene: `Success` stops `PressAnimation`, and nothing in `Begin` visibly starts it again, so a restart on an active object may show a still button.

Tests should restart a prompt partway through and check that it is still WAITING after the first deadline and fails only after its own. Others should call `Begin` during the success pause and during the fade, then check that the object stays active, the alpha stays 1 and the state stays WAITING past the old ending. Two more should restart from `OnSuccess` and from `OnMissed`. A single untouched round should still end INACTIVE and hidden.

@@ -5,6 +5,9 @@
  * Success fade-out, and Misinput handles a wrong key. DelayAndFinish returns the state to INACTIVE
  * and hides the object once its feedback has finished. OnMissed is static, so every miss from any
  * instance reaches every subscriber.
+ * Every Begin opens a new run. Timer, Success and DelayAndFinish remember the run they were started
+ * in and give up as soon as a newer one exists, so a restarted prompt is never failed, faded or
+ * hidden by what an earlier run left behind.
  */
 using MoreMountains.Feedbacks;
 using System.Collections;
@@ -71,6 +74,17 @@
     [SerializeField]
     private GameInput.KeyMap TargetInput;
 
+    /// <summary>
+    /// Number of the current run. Begin raises it, and a coroutine that remembers an older number
+    /// no longer speaks for this prompt.
+    /// </summary>
+    private int m_run = 0;
+
+    /// <summary>
+    /// Id of the last success fade, or -1 when the current run has not started one.
+    /// </summary>
+    private int m_fadeTweenId = -1;
+
     public State CurrentState => m_currentState;
 
     public void ForceFail()
@@ -80,8 +94,10 @@
 
     public void Begin(GameInput.KeyMap Input, float seconds)
     {
-        // Begin does not check the current state, so calling it again restarts the prompt with a
-        // fresh timer.
+        // Begin does not check the current state. Calling it again abandons whatever the earlier
+        // run still has pending and restarts the prompt with a fresh timer.
+        AbandonPreviousRun();
+
         DurationSeconds = seconds;
         TargetInput = Input;
         IconSetter.Parse(TargetInput);
@@ -89,6 +105,27 @@
         StartCoroutine(Timer());
     }
 
+    private void AbandonPreviousRun()
+    {
+        // The coroutines are not stopped by handle, because Begin may be called from OnSuccess or
+        // OnMissed while one of them is still in the middle of a step. They compare run numbers
+        // instead and leave on their own.
+        m_run++;
+
+        // The fade is driven by LeanTween and knows nothing about runs. Left alone it would keep
+        // pulling the alpha of the new prompt down to zero.
+        if (m_fadeTweenId != -1)
+        {
+            LeanTween.cancel(m_fadeTweenId);
+            m_fadeTweenId = -1;
+        }
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == m_run;
+    }
+
     public bool Evaluate(string keyName)
     {
         if (m_currentState != State.WAITING)
@@ -124,14 +161,16 @@
 
     private IEnumerator Timer()
     {
+        int run = m_run;
         m_currentState = State.WAITING;
         float secondsPassed = 0f;
         UpdateGraphic(0f);
 
-        // The loop ends as soon as any path leaves WAITING. For example, with 2 s, after 1 s the
-        // percent is 0.5 and the fill is 0.5. At 2 s or later the percent clamps to exactly 1 and
-        // Missed sets FAILED.
-        while (m_currentState == State.WAITING)
+        // The loop ends as soon as any path leaves WAITING or a newer run takes over. The state
+        // alone is not enough, because a restart sets WAITING again before this loop looks at it.
+        // For example, with 2 s, after 1 s the percent is 0.5 and the fill is 0.5. At 2 s or later
+        // the percent clamps to exactly 1 and Missed sets FAILED.
+        while (IsCurrentRun(run) && m_currentState == State.WAITING)
         {
             secondsPassed += Time.deltaTime;
 
@@ -140,6 +179,8 @@
 
             if (percent == 1f)
             {
+                // An OnMissed subscriber may call Begin from in here. The run check then ends this
+                // loop, and the new run counts with its own timer.
                 Missed();
             }
 
@@ -180,6 +221,10 @@
 
     private IEnumerator Success()
     {
+        // Remembered before OnSuccess is raised, so that a listener calling Begin counts as a
+        // newer run.
+        int run = m_run;
+
         // Setting WON first stops the timer loop and blocks further Evaluate calls during the
         // pause and fade.
         m_currentState = State.WON;
@@ -192,9 +237,16 @@
         }
 
         yield return new WaitForSeconds(SuccessPauseSeconds);
-        LeanTween.alphaCanvas(CanvasGroup, 0f, FadeSeconds);
+
+        // The prompt was restarted during the pause, so it is no longer this run's to fade.
+        if (!IsCurrentRun(run))
+        {
+            yield break;
+        }
+
+        m_fadeTweenId = LeanTween.alphaCanvas(CanvasGroup, 0f, FadeSeconds).id;
         // The object is hidden only after the fade reaches zero alpha, then the state resets to
-        // INACTIVE.
+        // INACTIVE. A restart during the fade cancels it and keeps the object visible.
         StartCoroutine(DelayAndFinish(() => CanvasGroup.alpha == 0f));
     }
 
@@ -224,7 +276,18 @@
 
     private IEnumerator DelayAndFinish(System.Func<bool> waitCondition)
     {
-        yield return new WaitUntil(waitCondition);
+        int run = m_run;
+
+        // A restart also ends the wait, since the condition may never come true for a run that has
+        // been abandoned.
+        yield return new WaitUntil(() => !IsCurrentRun(run) || waitCondition());
+
+        // Resetting and hiding now would take the newer prompt away from the player.
+        if (!IsCurrentRun(run))
+        {
+            yield break;
+        }
+
         m_currentState = State.INACTIVE;
         Hide();
     }
